When the full decoding of a UI configuration message gives up on an information block, the caller only gets false. The records read before that point stay in the message, but nothing says how many blocks were read, where in the body decoding stopped, or which information was pointed at and not found. A wrongly configured station is therefore hard to diagnose. After a decode call, the caller should be able to learn these facts from the driver. They must never carry over from an earlier message, and return values, error codes and decoded records must stay as they are.

FullDecode reads the information blocks one after the other, and when SplitBloc throws a CommProtocolDriverException the catch returns false. The station record and the information records already added stay in UiConfMsg, as the comment there says. So the caller ends up with a partly filled message and a single bit of explanation. The catch sets no error code either, so errCode says nothing about the block that went wrong.

The knowledge exists at the moment of failure and is then thrown away. In SplitBloc, when a block points at another information and no record in InformationMsgs has that number, the code has both the block's own number and the reference in hand. It throws an exception built without arguments, and the record holding those two values is never added, because the return comes before AddInformationMsg.

What a person diagnosing this needs is small: how many blocks went through, at which bit offset the rejected one starts, its number, and the reference that led nowhere. I want these four facts readable on the driver after the call. The offset matters on its own, since it lets someone take the raw body and go straight to the block in question.

I prefer read-only properties to the alternatives the code suggests. Another out parameter on FullDecode would break the existing call, which passes only msg and errCode. Putting a new value into errCode would change what callers get today, and its meaning probably belongs to the wider protocol code. Letting the exception escape would turn a false result into a throw. Properties leave all three alone, and the driver already keeps per-call instance state in m_Cursor and m_RawStream, so the pattern is not foreign to it.

Take a body whose first block is a logical input with number 1, followed by a block with number 12 that refers to information 40, which has not been read. The timestamp takes 32 bits and the first block 13, so the second starts at bit 45. Today FullDecode adds the record for number 1 and returns false, and that is all. With the new properties the result and the record are the same, but DecodedBlocCount is 1, FailedBlocOffset is 45, FailedBlocNumber is 12 and MissingInformationRef is 40.

Now take a body with two such logical blocks and nothing rejected. FullDecode returns true as before, DecodedBlocCount is 2 and the other three are null. Null is the right marker here rather than zero, because zero fits in a 7-bit number or reference and would read as a real value. That is why those three are nullable while the count is a plain integer.

The offset is cheap to obtain. SplitBloc moves m_Cursor only once a block has been read completely, so in the catch it still points at the start of the rejected block. I only have to copy it. The number and the reference are different: they are best recorded where the reference lookup fails, because only that spot knows that the reference is the reason. Reading ui.Number in the catch would be tempting, but a block can be rejected before its number is read, and then the catch would report a default as if it came from the message. In that case the offset is set and the other two stay null.

Stale values are the main danger of this design. The driver object is kept in a field by the protocol class and used for both Decode and FullDecode, so it probably serves many messages. If a failure from one message survived into the next, it would be worse than having no information. Both methods therefore clear all four values right after setting errCode, before anything that could throw. Decode reads no blocks, so after it the count is 0 and the rest is null, which is accurate.

Exceptions of other types are not caught in the loop today and I leave that alone. If one escapes, the count still tells how many blocks had been added, while the three failure values remain null, since they describe a block that was rejected with false as the outcome. I say this in the documentation of the offset so that nobody takes null as proof of success after an exception. The return value remains the authority on success, and the properties only explain it.

The count goes up after AddInformationMsg rather than after SplitBloc. That way it never runs ahead of what was actually handed to UiConfMsg, even if adding a record were to throw. The station record is not counted, because it comes from the timestamp and not from a block.

The opening comment of the file lists the instance state that each decode call resets, so it has to mention the new properties too. It already warns that one call must finish before another starts. The same rule now has a second half: the outcome has to be read before the next call on that instance. I add no locking, as the cursor and the stream already rule out overlapping calls.

A test should pin down the failing body above with all four values, and also check that the record for number 1 is still there and that the result is still false. A second test should run a good message on the same instance right afterwards and expect the three failure values to be null again, then call Decode and expect a count of 0. A block that refers to an information read earlier should still copy its settings and count like any other.

@@ -3,8 +3,10 @@
  * only throws NotSupportedException. Decode and FullDecode both read a 32-bit timestamp at the
  * start of the body and add one station record stamped with it. FullDecode then calls SplitBloc
  * repeatedly. Each call reads one variable-length information block at the bit offset in m_Cursor
- * and moves m_Cursor past it. m_Cursor and m_RawStream are instance state reset by each decode
- * call, so one call must finish before another starts on the same instance.
+ * and moves m_Cursor past it. m_Cursor, m_RawStream and the outcome properties (DecodedBlocCount,
+ * FailedBlocOffset, FailedBlocNumber and MissingInformationRef) are instance state reset by each
+ * decode call, so one call must finish before another starts on the same instance, and the outcome
+ * must be read before the next call.
  */
 using Galdabex.Lansario.Framework.Logger;
 using Galdabex.Lansario.Framework.LacbusPcMessage;
@@ -31,6 +33,34 @@
 		private BitStream m_RawStream = null;
 		private DateTime m_DtHorodatage;
 		#endregion
+		#region Properties
+		/// <summary>
+		/// Number of information blocks that the last FullDecode call read and added to UiConfMsg.
+		/// The station record is not counted. Decode reads no blocks and leaves 0 here.
+		/// </summary>
+		public int DecodedBlocCount { get; private set; }
+
+		/// <summary>
+		/// Bit offset, counted from the start of the body, of the block that made the last
+		/// FullDecode call return false. Null when no block was rejected.
+		/// </summary>
+		/// <remarks>
+		/// It also stays null when the call ended with an exception instead of returning false.
+		/// </remarks>
+		public int? FailedBlocOffset { get; private set; }
+
+		/// <summary>
+		/// 7-bit number of the block at FailedBlocOffset. Null when no block was rejected, or when
+		/// the block was rejected before its number was read.
+		/// </summary>
+		public int? FailedBlocNumber { get; private set; }
+
+		/// <summary>
+		/// 7-bit reference held by the block at FailedBlocOffset, when that block was rejected
+		/// because no information read before it has this number. Null in every other case.
+		/// </summary>
+		public int? MissingInformationRef { get; private set; }
+		#endregion
 		#region Constructeurs
 		public SMSUiConfigDrv()
 		{
@@ -48,6 +78,7 @@
 		public override bool Decode(LacbusPcMsg msg, out int errCode)
 		{
 			errCode = 0;
+			ResetOutcome();
 			/**********************************************************************/
 			// On prend la valeur du champ body du message
 			m_Cursor = 0;
@@ -96,6 +127,7 @@
 		public bool FullDecode(LacbusPcMsg msg, out int errCode)
 		{
 			errCode = 0;
+			ResetOutcome();
 			/**********************************************************************/
 			// On prend la valeur du champ body du message
 			m_Cursor = 0;
@@ -153,14 +185,29 @@
 				catch (CommProtocolDriverException)
 				{
 					// A failed block ends decoding with false, but the station record and the
-					// information records already added stay in UiConfMsg.
+					// information records already added stay in UiConfMsg. SplitBloc moves
+					// m_Cursor only past a complete block, so it still points at the failed one.
+					FailedBlocOffset = m_Cursor;
 					return false;
 
 				}
 				msg.UiMsg.UiConfMsg.AddInformationMsg(ui);
+				DecodedBlocCount++;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the outcome of the previous decode call, so that none of it can be taken for the
+		/// outcome of the call that is starting.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			DecodedBlocCount = 0;
+			FailedBlocOffset = null;
+			FailedBlocNumber = null;
+			MissingInformationRef = null;
 		}
 
 		/// <summary>
@@ -277,7 +324,13 @@
 				// copied. No match throws, which makes FullDecode return false.
 				uiCSMTemp = uiMsg.UiConfMsg.InformationMsgs.FirstOrDefault(x => x.Number == uiConfInfoMSG.SMSInformationRef);
 				if (uiCSMTemp == null)
+				{
+					// The record of a rejected block is never added to UiConfMsg, so its number
+					// and its reference are kept here for the caller.
+					FailedBlocNumber = uiConfInfoMSG.Number;
+					MissingInformationRef = uiConfInfoMSG.SMSInformationRef;
 					throw new CommProtocolDriverException();
+				}
 				communicationType = uiCSMTemp.SMSTypeConversion;
 				uiConfInfoMSG.SMSConversionMax = uiCSMTemp.SMSConversionMax;
 				uiConfInfoMSG.SMSConversionReelMax = uiCSMTemp.SMSConversionReelMax;
